When a document's Obra code changes and the Obra record brings only a different early-payment discount, the document takes the new discount but the change does not count as a reason to refresh the form, so the user can be left looking at the old figure. Any value taken from the Obra record should lead to a refresh. The handling of the change is also one long body mixing the copying of header data, the wording of the repricing question and the event sequence; please make those separately readable. Question texts, copy rules and event order must stay the same.

The setter of _Obra does a lot once ewCampo reports a real change. It looks up the tariff again, brings over data from the Obra record, composes a question about prices and raises events. A single local, lxMuestraN3, carries the decision to redraw the form through all of this, so its correctness depends on every branch remembering to set it.

One branch does not. When loOBLocal._Pp is non-zero and differs from the document's _DtoPP, the discount is assigned and nothing else happens. The salesperson, route and payment method branches each assign their field and then set lxMuestraN3, and so does the tariff branch. The discount is the only value taken from the record that leaves the flag alone.

Take a document with _DtoPP at 0 and an Obra whose _Pp is 2, with blank _Vendedor, _Ruta and _Fpag and the same tariff as before. Today _DtoPP becomes 2 and lxMuestraN3 is still false at the end of the copying, so this setter asks for no redraw. With the flag set beside the assignment, the same input leaves _DtoPP at 2 and lxMuestraN3 true. If _DtoPP is already 2, the condition fails both before and after, and no needless redraw is requested.

It is possible that the _DtoPP setter on _Pie does some redrawing of its own; that still has to be checked. Even if it does, an extra redraw at the end is probably harmless, and the salesperson branch already behaves that way without relying on what the _Vendedor setter does. I prefer the setter to state its own outcome rather than lean on a side effect elsewhere.

The omission is easy to overlook because of the shape of the code. The comment claiming that every real overwrite sets the flag sits just below the discount block, so a reader takes the rule as covering everything when it only covers the three header fields. That is why I want to fix the structure along with the flag: with the copying and the wording in their own methods, the setter becomes a sequence of steps where a missing flag stands out.

The three header fields form a natural unit. They follow one rule, a non-blank value on the record that differs from the header wins, and they share one result. I move them into a private method, _Obra_Copiar_Cabecera, that takes the open record and returns whether anything was overwritten. The setter turns a true result into lxMuestraN3. The method never receives the flag, so it cannot reset what the discount branch has already set; assigning its return value straight to lxMuestraN3 would do exactly that, which is why the setter uses an if.

I leave the discount in the setter on purpose. It belongs to _Pie rather than to the header, and its rule is different: zero means no discount of its own, where the others test for blank text. Invoices are built from separate header, line and footer types, so keeping the footer value out of a method about header fields matches how the documents are divided. Folding all four into one method would hide that difference behind a name that fits only three of them.

I also consider collapsing the three similar conditions into one generic helper. The targets are properties, which cannot be passed by reference, so such a helper would need delegates or would only return a boolean and still leave the assignments repeated. Three plain conditions are easier to read, and they keep the order salesperson, route, payment method. That order matters because each assignment goes through a property that may well raise events or recalculate something.

The second unit is the question about prices. It has two wordings: one names the new Obra, the other names the previous code when the Obra has been cleared. Today the first text is always composed and then replaced if _cObra is blank. I put both in _Obra_Mensaje_Tarifa, which receives the previous code as text and returns the one that applies. The strings stay as they are, down to the double line break and the leading space before the second question, since users know these messages and someone may compare them.

As an example, suppose wc_desobra holds "Obra" and the code goes from "OB01" to blank with a tariff change. Present code first builds a sentence with an empty code, discards it, and ends with the text saying the prices follow the tariff associated with "la Obra OB01.". The new method goes directly to that text, with the same trimmed old code. Going from "OB01" to "OB02" gives "La Obra OB02 asignada tiene configurada una tarifa de venta diferente" in both forms, followed by the same ending.

The description held in wc_desobra is only used for that wording, so its read moves into the method. It then happens only when the tariff has changed, instead of on every assignment that passes the before-event, and after the new code is stored instead of before. It is a lookup of a global variable by name, so I expect no side effect from the timing. The first tariff lookup has to stay where it is: lcTarifa is taken before _cObra receives the new value, and comparing it with lcNuevaTarifa only makes sense in that order.

Both methods are private, so nothing outside the class gains a new name to depend on, and the property keeps its signature and its virtual modifier. The class is partial, however, so I have to check that none of its other parts already declares these names. The introductory comment needs to say that the discount also leads to a refresh, and the declaration of lxMuestraN3 deserves a short note on what sets it, since the older remark disappears along with the block it described.

A test should pin down the discount-only change first: one redraw request when _Pp is 2 and _DtoPP is 0, none when both are 2 or when _Pp is 0 and nothing else differs. Next, a record with a different discount and blank header fields should still end with the flag true, which guards against the method's false result overwriting it. A record with _Vendedor "05" against a header with "03" should change only the salesperson and request the redraw. Finally, both question texts should be compared in full, for an assigned Obra and for a cleared one.

@@ -3,8 +3,9 @@
  * that can veto it. Once accepted, the new code is stored. If the value really changed, the
  * customer tariff is looked up again, and the Obra record's early-payment discount, salesperson,
  * route and payment method are copied onto the header. The user may be asked whether to reprice
- * the lines. After-events and change events follow, and the form refreshes when header fields were
- * altered.
+ * the lines. After-events and change events follow, and the form refreshes when header fields or
+ * the early-payment discount were altered. Copying the header fields and wording the repricing
+ * question are done by private methods placed after the property.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +35,13 @@
 
                     bool lhaycambiotarifa = false;
                     string lcTarifa = _oDocVentaRef._Tarifa_Cliente(ref lhaycambiotarifa);
-                    string lcDescripcionObra = Convert.ToString(EW_GLOBAL._GetVariable("wc_desobra"));
                     // The value is stored untrimmed, and it is stored even when ewCampo reports no
                     // change.
                     _cObra = value;
 
                     if (loEW._Changed()){
+                        // Set by every change that the form has to show: the early-payment discount,
+                        // the header fields copied from the Obra record and the tariff.
                         bool lxMuestraN3 = false;
                         bool lIvaInc = false;
                         // This second lookup runs after the new code is stored. Its flag output
@@ -56,24 +58,11 @@
                                 if (loOBLocal._Pp != 0 && loOBLocal._Pp != _oDocVentaRef._Pie._DtoPP)
                                 {
                                     _oDocVentaRef._Pie._DtoPP = loOBLocal._Pp;
+                                    lxMuestraN3 = true;
                                 }
                                  
-                                // Blank values on the Obra record never overwrite the header.
-                                // Every real overwrite sets lxMuestraN3 so that the form is
-                                // redrawn at the end.
-                                if (!String.IsNullOrWhiteSpace(loOBLocal._Vendedor) && loOBLocal._Vendedor != _Vendedor)
+                                if (_Obra_Copiar_Cabecera(loOBLocal))
                                 {
-                                    _Vendedor = loOBLocal._Vendedor;
-                                    lxMuestraN3 = true;
-                                }
-                                if (!String.IsNullOrWhiteSpace(loOBLocal._Ruta) && loOBLocal._Ruta != _Ruta)
-                                {
-                                    _Ruta = loOBLocal._Ruta;
-                                    lxMuestraN3 = true;
-                                }
-                                if (!String.IsNullOrWhiteSpace(loOBLocal._Fpag) && loOBLocal._Fpag != _FormaPago)
-                                {
-                                    _FormaPago = loOBLocal._Fpag;
                                     lxMuestraN3 = true;
                                 }
                             }
@@ -86,17 +75,7 @@
                             _cTarifa = lcNuevaTarifa;
                             _lIvaInc = lIvaInc;
                             lxMuestraN3 = true;
-                            string lcMensajeCambioTarifa = "La " + lcDescripcionObra.Trim() +" " +  _cObra.Trim()  +
-                                " asignada tiene configurada una tarifa de venta diferente de la aplicada en el documento. " + Environment.NewLine + Environment.NewLine +
-                                "¿Desea actualizar los precios?";
-                            // When the code was cleared, the message instead names the previous
-                            // code, taken from loEW._OldVal.
-                            if (String.IsNullOrWhiteSpace(_cObra))
-                            {
-                                lcMensajeCambioTarifa = "Los precios del documento están aplicados según la tarifa asociada en la " + 
-                                    lcDescripcionObra.Trim() + " "+ Convert.ToString(loEW._OldVal).Trim() +"." + Environment.NewLine + Environment.NewLine +
-                                     " ¿Desea actualizar los precios del documento con la nueva tarifa?"; ;
-                            }
+                            string lcMensajeCambioTarifa = _Obra_Mensaje_Tarifa(Convert.ToString(loEW._OldVal));
 
                             // The user is asked only for a numbered document that has at least one
                             // line. Otherwise the new tariff is applied without repricing.
@@ -119,6 +98,47 @@
                     }                        	
                 }
     		} // FIN _OBRA
+
+            // Copies the salesperson, route and payment method of the Obra record onto the header.
+            // Blank values on the record never overwrite the header. Returns true when at least
+            // one field was overwritten, so that the caller knows the form has to be redrawn.
+            private bool _Obra_Copiar_Cabecera(cliente.Obra toObra)
+            {
+                bool llCambios = false;
+                if (!String.IsNullOrWhiteSpace(toObra._Vendedor) && toObra._Vendedor != _Vendedor)
+                {
+                    _Vendedor = toObra._Vendedor;
+                    llCambios = true;
+                }
+                if (!String.IsNullOrWhiteSpace(toObra._Ruta) && toObra._Ruta != _Ruta)
+                {
+                    _Ruta = toObra._Ruta;
+                    llCambios = true;
+                }
+                if (!String.IsNullOrWhiteSpace(toObra._Fpag) && toObra._Fpag != _FormaPago)
+                {
+                    _FormaPago = toObra._Fpag;
+                    llCambios = true;
+                }
+                return llCambios;
+            }
+
+            // Builds the question about repricing the lines after a tariff change. It names the
+            // Obra just stored or, when the code was cleared, the previous one, which is received
+            // in tcObraAnterior.
+            private string _Obra_Mensaje_Tarifa(string tcObraAnterior)
+            {
+                string lcDescripcionObra = Convert.ToString(EW_GLOBAL._GetVariable("wc_desobra")).Trim();
+                if (String.IsNullOrWhiteSpace(_cObra))
+                {
+                    return "Los precios del documento están aplicados según la tarifa asociada en la " +
+                        lcDescripcionObra + " " + tcObraAnterior.Trim() + "." + Environment.NewLine + Environment.NewLine +
+                        " ¿Desea actualizar los precios del documento con la nueva tarifa?";
+                }
+                return "La " + lcDescripcionObra + " " + _cObra.Trim() +
+                    " asignada tiene configurada una tarifa de venta diferente de la aplicada en el documento. " + Environment.NewLine + Environment.NewLine +
+                    "¿Desea actualizar los precios?";
+            }
         } // PUBLIC PARTIAL CLASS OBVEVANCAB
     } // PUBLIC Docsven
 } // NAMESPACE
